Placing an event on the calendar and looking weeks up by turn get slower the longer the grid is, even when the answer is a single week. Every placement first collects all remaining weeks, and range and history lookups filter every week in the years they scan, producing throwaway lists each time. This runs during normal play, so it costs time and garbage for nothing. We want these operations to touch only the weeks they actually need. Results must stay exactly the same: same weeks, same order, same clash handling, same recorded turns and same errors.

The cost sits in how weeks are found. Add needs the week for one turn, yet it calls GetNextWeeks, which filters Years by ID, flattens the survivors into one list of weeks, and then filters that list again by turn into a second list. Only after that does Add take candidates[0]. For Force, Replace and Eventually, nothing else in the two lists is ever used.

Shift is a little worse. Its guard asks candidates.Any for an empty week, and the body then asks candidates.Find for the same week, so the occupied stretch is walked twice. That is on top of the lists already built, and in most cases the empty week is probably at or close to the requested turn.

The range lookups share the habit. GetWeeks flattens all of Years and tests every week's Turn against both limits, however narrow the range is. GetPastWeeks flattens every year up to the current one, filters by turn, and hands the result to GetPastElements, which sorts it descending although it is already in ascending order. There is a smaller waste too: the lambdas in GetPastWeeks and GetNextWeeks read Year.ID again for every year they test.

None of this searching is necessary, because the grid is regular. A turn determines its year and its place in that year, and GetWeek already turns one into Years[y].Weeks[w] by arithmetic. I want the lookups to compute the ends of the range they need and go through GetWeek for each turn between them. The cost then follows the size of the answer instead of the length of the calendar.

This relies on years sitting in Years in ID order without gaps. The old filters compare IDs, whereas GetWeek goes by position, so the assumption deserves a check. GetWeek depends on it today, and the places I know of that extend the calendar append a year with the next ID after the last one. Since the calendar can grow that way, the end of the grid has to come from Years.Count each time and not from a fixed number. I put that in LastTurn and use it for the upper bound check in Add as well, so the check and the scans cannot disagree.

I consider keeping a flat list of all weeks, or an index of empty ones, next to Years. Either would have to be maintained whenever a year is appended or an element is set or cleared, and some of that happens outside this class. It would also add state to a [Serializable] type that probably ends up in saved games. Computed properties and direct indexing add no field and cannot go stale. Making the existing chains lazy by dropping ToList would save memory, but it would still step over every week before the requested turn.

One detail of GetNextWeeks must survive: it never returns a week before the current year, even if the turn passed in is earlier. YearStartTurn expresses that limit, and taking the larger of it and the requested turn gives the same starting point. Add applies the same rule before calling GetWeek. Its earlier check against Instance.Turn should normally make the clamp redundant, but keeping it means the chosen week is the old candidates[0] in every case, and GetWeek never receives a turn below 1.

Take a WeekNumber of 52, a grid of 100 years, the current year being 2, and a Shift placement at turn 100 where that week is occupied and the next is free. Today the year filter keeps 99 years, the flattened list holds 5148 weeks, and the turn filter copies 5101 of them. Any and Find then each look at two. With the new lines, start is the larger of 100 and 53, FindEmptyWeek looks at turns 100 and 101, and it returns the week for 101. In both versions the element lands there while its Turn records 100.

The full calendar case needs care, because Shift currently reaches the default branch through its failed guard and returns false. In the new form the Shift case always matches, so it has to return false itself when FindEmptyWeek gives null, before anything is assigned or refreshed. Eventually keeps its guard on chosen.Element and still falls to the default branch when the week is taken.

For ranges, the limits keep their meaning: minTurn is excluded and maxTurn is included. Limits of 52 and 54 give the weeks for turns 53 and 54, as they do now, but without testing the rest of the grid. Limits outside the grid are cut to it, so a negative minimum or a maximum past the end still yields only real weeks, and an inverted range yields an empty list. The loop counts from the excluded turn and adds one inside, so a very large minTurn cannot overflow into a valid start.

For the past, the upper limit is the smaller of the requested turn and the last turn of the current year. In year 2, a request for turn 200 therefore stops at 104, matching the present ID filter. Turns are unique, so reversing the ascending list gives exactly the order that the descending sort produces, and GetPastElements can use it directly. I leave its type test and conversion alone, since they decide what callers receive and are not where the scanning cost comes from. GetNextWeeks still returns a fresh List, which matters because at least one caller chains FindAll onto it.

Tests should pin equivalence more than speed. I would cover each mode on an empty and an occupied week, Shift across a year boundary, and Shift with no free week left, where nothing may be placed. For lookups, the cases worth fixing are a next lookup with a turn from an earlier year, a past lookup beyond the current year, ranges reaching outside the grid, and a grid that has had years appended. Latest-first order should be asserted explicitly, because it now comes from the reversal and no longer from a sort.

@@ -45,6 +45,16 @@
         internal _Week Week => Year.Weeks[Instance.Week - 1];
 
         /// <summary>
+        /// The turn of the grid's last week. It is computed because years can be appended to Years.
+        /// </summary>
+        int LastTurn => Years.Count * _Year.WeekNumber;
+
+        /// <summary>
+        /// The turn of the current year's first week. Example: in year 2 it is 53.
+        /// </summary>
+        int YearStartTurn => (Year.ID - 1) * _Year.WeekNumber + 1;
+
+        /// <summary>
         /// The grid must be filled before Plan runs, because Add looks weeks up through Years and
         /// the current Year.
         /// </summary>
@@ -150,16 +160,16 @@
                 Log.ERROR(4, "insert element in the past not allowed: " + turn, e.GetType().Name, mode);
                 return false;
             }
-            if (turn > Years.Count * _Year.WeekNumber)
+            if (turn > LastTurn)
             {
                 Log.ERROR(5, "insert element is exceeding possible time: " + turn);
                 return false;
             }
 
-            // The candidates are the weeks from the current year onward whose turn is at least the
-            // requested one, in calendar order. So the first candidate is the week for that turn.
-            var candidates = GetNextWeeks(turn);
-            var chosen = candidates[0];
+            // The chosen week is the one for the requested turn, but never one before the current
+            // year. It is looked up directly, so the rest of the calendar is not scanned.
+            int start = Mathf.Max(turn, YearStartTurn);
+            var chosen = GetWeek(start);
 
             switch (mode)
             {
@@ -172,11 +182,12 @@
                     chosen.Element.Turn = turn;
                     break;
 
-                case Mode.Shift when candidates.Any(x => x.Element == null):
+                case Mode.Shift:
                     // The element goes into the first empty week at or after the requested turn.
                     // The element's Turn still records the requested turn, not the week it landed
                     // in.
-                    chosen = candidates.Find(x => x.Element == null);
+                    chosen = FindEmptyWeek(start);
+                    if (chosen == null) return false;
                     chosen.Element = e;
                     chosen.Element.Turn = turn;
                     break;
@@ -261,10 +272,35 @@
             return Years[y].Weeks[w];
         }
 
+        /// <summary>
+        /// Returns the first week without an element from the given turn to the end of the calendar,
+        /// or null when all of them are occupied. It stops at the first match.
+        /// </summary>
+        _Week FindEmptyWeek(int turn)
+        {
+            for (int t = turn; t <= LastTurn; t++)
+            {
+                var week = GetWeek(t);
+                if (week.Element == null) return week;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Visits only the weeks it returns, in calendar order. Example: minTurn 52 and maxTurn 54
+        /// give the weeks for turns 53 and 54.
+        /// </summary>
         List<_Week> GetWeeks(int minTurn, int maxTurn)
         {
-            // The range excludes minTurn and includes maxTurn.
-            return Years.SelectMany(x => x.Weeks).Where(x => x.Turn <= maxTurn && x.Turn > minTurn).ToList();
+            // The range excludes minTurn and includes maxTurn. Both ends are cut to the grid.
+            int first = Mathf.Max(minTurn, 0);
+            int last = Mathf.Min(maxTurn, LastTurn);
+
+            var weeks = new List<_Week>(Mathf.Max(last - first, 0));
+            for (int t = first; t < last; t++)
+                weeks.Add(GetWeek(t + 1));
+            return weeks;
         }
 
         internal List<T> GetElements<T>(int minTurn, int maxTurn)
@@ -283,24 +319,32 @@
         internal List<T> GetPastElements<T>(int turn)
         {
             var elements = new List<T>();
-            foreach (var week in GetPastWeeks(turn).OrderByDescending(x => x.Turn))
+            foreach (var week in GetPastWeeks(turn))
                 if (week.Element != null && week.Element is T)
                     elements.Add((T) Convert.ChangeType(week.Element, typeof(T)));
             return elements;
         }
 
+        /// <summary>
+        /// Returns the weeks up to the given turn, latest first, and none after the current year.
+        /// </summary>
         List<_Week> GetPastWeeks(int turn)
         {
-            return Years.FindAll(x => x.ID <= Year.ID).SelectMany(x => x.Weeks).ToList().FindAll(x => x.Turn <= turn);
+            var weeks = GetWeeks(0, Mathf.Min(turn, Year.ID * _Year.WeekNumber));
+            weeks.Reverse();
+            return weeks;
         }
 
         internal List<_Week> GetNextWeeks() => GetNextWeeks(Instance.Turn);
 
+        /// <summary>
+        /// Returns the weeks from the given turn to the end of the calendar, in calendar order. An
+        /// earlier turn than the current year's first one starts at that first week.
+        /// </summary>
         internal List<_Week> GetNextWeeks(int turn)
         {
-            var next = Years.FindAll(x => x.ID >= Year.ID).SelectMany(x => x.Weeks).ToList();
-            next = next.FindAll(x => x.Turn >= turn);
-            return next;
+            // GetWeeks excludes its lower limit, so the limit is one turn before the first week.
+            return GetWeeks(Mathf.Max(turn, YearStartTurn) - 1, LastTurn);
         }
     }
 
